The actions on the electronic transaction details page can be started again while they are still running. A second tap on transfer loads the employee lists twice and opens two employee list pages. A second tap on reply opens two reply pages. An attachment can be requested again while a download is still in flight. The actions also try the server even when the device has no connection, and only report the network error after the request fails. The page should run one action at a time, ignore taps while busy, and report a missing connection straight away without sending anything.

Each handler on this page that shows the loading popup manages it on its own and nothing stops it from running twice. `DoETransTransfer` shows `LoadingPopUp`, awaits `vm.getEmployeeList`, then pushes `ETransEmployeeList` and hides the popup. While `getEmployeeList` is awaited, the transfer button is still live. A second tap starts a second load and, once both finish, a second push. The popup being visible does not help here. It is only a visual overlay that the code toggles, not a lock.

`downloadFile` has the same shape. It sets the popup visible, awaits `LoadAndDisplayPDF`, and clears the list selection only at the very end. Tapping a different attachment while the first one is downloading raises `ItemSelected` again with a non-null item, so a second `DownloadETransAttFile` and a second `SaveFiles` run in parallel. Whichever finishes first hides the popup while the other is still working. `DoETransReply` pushes `EtransAddNotesView` on the master-detail navigation stack with no guard, so a double tap gives two reply pages for the same transaction.

The second gap is connectivity. `Xamarin.Essentials` is already imported, but nothing here consults it. When the device is offline, a tap on an attachment or on transfer shows the popup and sends the request. The user sees `Localization.Messages.NetworkError` only after the HTTP call fails, which on a dead connection can take a long time. The page already has the right message for this case. It just shows it too late.

I want one small piece of shared state and two helpers instead of per-handler bookkeeping. A private `isBusy` field marks that an action is running. `BeginActionAsync` returns false at once if `isBusy` is set. Otherwise it claims the flag and checks `Connectivity.NetworkAccess`. If the device is offline, it shows the existing network error alert, releases the flag and returns false. If all is well, it shows `LoadingPopUp` and returns true. `EndAction` hides the popup and clears the flag, and each caller runs it from a `finally`. A third helper, `ShowNetworkErrorAsync`, wraps the `DisplayAlert` call that already appears twice with the same title, text and "OK" button, so the offline case and the failure case show exactly the same alert.

The code suggests a simpler alternative: disabling buttons or checking `LoadingPopUp.IsVisible` as the lock. I reject the popup check because the popup is also shown at page construction, until `DataIsFilled` hides it. Its visibility is also changed inside the catch blocks before the alert, so it does not mean "an action is running". Disabling buttons would need the names of controls declared in the XAML, and the attachment list cannot be disabled per tap that way. A single flag in code covers all four entry points the same way.

I also consider a general helper that takes the whole action as a delegate and catches everything. Transfer needs the load failure handled differently from the navigation. Today only `getEmployeeList` is wrapped in the try, and a failure in `PushAsync` is not reported as a network error. A catch-all delegate would change that. The begin/end pair keeps each handler's existing try/catch exactly where it is.

The flag is claimed before the offline alert is awaited. Otherwise a second tap during that alert would pass the `isBusy` check and show a second alert. For the offline test I treat only `NetworkAccess.None` and `NetworkAccess.Local` as offline. `Unknown` and `ConstrainedAccess` still let the request go, so a platform that cannot tell does not lock users out. On Android the connectivity query needs the network state permission. That is probably declared already, since the app is networked, but it still has to be checked in the manifest.

In `downloadFile` the null-selection early return stays first, so the event raised when the handler clears the selection is still ignored. If `BeginActionAsync` refuses, I clear the selection before returning. Otherwise the refused attachment would stay highlighted and could not be tapped again until something else was picked. On success or failure the flow is as before. The catch hides the popup and shows the alert, the `finally` releases the flag, and then the selection is cleared and the Download analytics event is tracked. One observable difference is that a refused tap no longer records "ETransDetails-View-Download", because nothing was attempted.

`DoETransKnown` checks `isBusy` before asking the confirmation question, so no Yes/No dialog appears over a running transfer. It calls `BeginActionAsync` only after the user confirms, so an offline device gets the network alert instead of the acknowledgement being sent. `vm.DoETransKnown` is not awaited today, and I leave the call as it is. The popup and the flag are released right after the call returns, as the popup already was. The view model probably reports the outcome itself through `ShowResponseAlert` and `closePage`.

`DoETransReply` makes no request of its own, so it gets only the busy guard. It sets `isBusy`, awaits the push and clears the flag in a `finally`. It shows no popup and does no connectivity check, because opening the notes page offline is harmless and the note can be written before sending.

In `DoETransTransfer` the inner try/catch around `getEmployeeList` stays. Its catch still hides the popup, shows the alert and returns. An outer try/`finally` around the load and the push calls `EndAction`, which hides the popup after the analytics event just as the last line does today. The flag stays set until `PushAsync` completes, so the double-push window closes. When the user comes back from the employee list, the flag is already clear.

Two examples. The user taps transfer twice quickly. Today, both taps call `getEmployeeList(DEPT_CODE1, SECT_CODE1)`, and two `ETransEmployeeList` pages end up on the stack. With the guard, the first tap sets `isBusy`, the second returns false from `BeginActionAsync` and does nothing, and one page is pushed. In the second example the user is in airplane mode and taps an attachment. Today, the popup appears, `DownloadETransAttFile` runs until it fails, the popup hides and the network error alert shows. With the check, `Connectivity.NetworkAccess` is `None`, so the same alert shows at once. No popup appears, no request is sent and the selection is cleared.

A test should pin down several things. A second transfer tap during a pending `getEmployeeList` pushes only once. An attachment tap during a download is refused and its selection is cleared. With `NetworkAccess.None`, no view model method is called and exactly one network error alert appears. After a failed load, the flag is released so the next tap works again.

The class header comment gains a sentence about one action at a time and the connectivity check, and the comments in the transfer and reply handlers are extended so they stay true.

@@ -6,7 +6,8 @@
  * attachment fetches it from the view model as base64, decodes it and saves it through the
  * platform's ISaveFile service. Acknowledging asks for confirmation first, and transferring loads
  * employee lists before opening the employee list page. Each action records an App Center
- * Analytics event.
+ * Analytics event. Only one action runs at a time: taps while another is running are ignored,
+ * and actions that reach the server report the network error at once when the device is offline.
  */
 using PELDADOR.Models;
 using Microsoft.AppCenter.Analytics;
@@ -32,6 +33,8 @@
         ETransaction eTransaction;
         string selectedeTransProcedure;
         private string filepath;
+        // True while one of the page's actions runs; further taps are ignored until it ends.
+        private bool isBusy;
         public ETransDetails(ETransaction ETransaction)
         {
             InitializeComponent();
@@ -106,7 +109,8 @@
         /// <summary>
         /// A null selection is ignored; this also covers the event raised when the handler itself
         /// clears the selection at the end, and that clearing lets the same attachment be tapped
-        /// again.
+        /// again. A tap while another action runs, or without internet access, only clears the
+        /// selection and downloads nothing.
         /// </summary>
         public async void downloadFile(object sender, SelectedItemChangedEventArgs e)
         {
@@ -115,13 +119,17 @@
                return;
            ETransFile item = (ETransFile)e.SelectedItem;
 
+            if (!await BeginActionAsync()) {
+                ((ListView)sender).SelectedItem = null;
+                return;
+            }
             try {
-                LoadingPopUp.IsVisible = true;
                 await LoadAndDisplayPDF(item);
-                LoadingPopUp.IsVisible = false;
             } catch (Exception) {
                 LoadingPopUp.IsVisible = false;
-                await DisplayAlert(Localization.Employee.LocalETransDetails.LBLAlert, Localization.Messages.NetworkError, "OK");
+                await ShowNetworkErrorAsync();
+            } finally {
+                EndAction();
             }
             ((ListView)sender).SelectedItem = null;
             Analytics.TrackEvent("ETransDetails-View-Download");
@@ -140,6 +148,9 @@
 
         public async void DoETransKnown(object sender, EventArgs e)
         {
+            // While another action runs the question is not even asked.
+            if (isBusy)
+                return;
             // DisplayAlert with accept and cancel text returns true only when the localized Yes
             // button is pressed.
             if (await DisplayAlert(Localization.Employee.LocalETransDetails.LBLSure,
@@ -147,10 +158,14 @@
                                     Localization.Employee.LocalETransDetails.LBLYes,
                                     Localization.Employee.LocalETransDetails.LBLNo))
             {
-                LoadingPopUp.IsVisible = true;
-                vm.DoETransKnown(eTransaction.U_NO, eTransaction.TRANS_NO, eTransaction.U_YEAR, eTransaction.TABLENAME);
-                Analytics.TrackEvent("ETransDetails-View-DoETransKnown");
-                LoadingPopUp.IsVisible = false;
+                if (!await BeginActionAsync())
+                    return;
+                try {
+                    vm.DoETransKnown(eTransaction.U_NO, eTransaction.TRANS_NO, eTransaction.U_YEAR, eTransaction.TABLENAME);
+                    Analytics.TrackEvent("ETransDetails-View-DoETransKnown");
+                } finally {
+                    EndAction();
+                }
             }
         }
 
@@ -158,29 +173,80 @@
         {
             // The reply page is pushed on the detail page's navigation stack of the app's
             // master-detail page, not on this page's own Navigation, and it receives the
-            // transaction and the chosen procedure ID.
-            await XamarinApplication.MDPage.Detail.Navigation.PushAsync(new EtransAddNotesView(eTransaction,selectedeTransProcedure));
+            // transaction and the chosen procedure ID. A tap while another action runs is ignored,
+            // so a double tap opens one reply page.
+            if (isBusy)
+                return;
+            isBusy = true;
+            try {
+                await XamarinApplication.MDPage.Detail.Navigation.PushAsync(new EtransAddNotesView(eTransaction,selectedeTransProcedure));
+            } finally {
+                isBusy = false;
+            }
         }
 
         public async void DoETransTransfer(object sender, EventArgs e)
         {
-            // The popup stays visible while employees load; on failure it is hidden, an alert is
-            // shown and the method returns without navigating.
+            // Nothing starts while another action runs or without internet access. The popup
+            // stays visible while employees load; on failure it is hidden, an alert is shown and
+            // the method returns without navigating. The page stays busy until the push is done,
+            // so a second tap cannot open a second employee list page.
+            if (!await BeginActionAsync())
+                return;
+            try {
+                try {
+                    await vm.getEmployeeList(eTransaction.DEPT_CODE1, eTransaction.SECT_CODE1);
+                } catch (Exception) {
+                    LoadingPopUp.IsVisible = false;
+                    await ShowNetworkErrorAsync();
+                    return;
+                }
+
+                // The employee list page gets three lists read from the view model after
+                // getEmployeeList completes, plus the transaction and the chosen procedure ID.
+                await Navigation.PushAsync(
+                    new ETransEmployeeList(  vm.EmployeeList, vm.magersList, vm.magers_AllEmployeeList, eTransaction, selectedeTransProcedure));
+                Analytics.TrackEvent("ETransDetails-View-DoETransTransfer");
+            } finally {
+                EndAction();
+            }
+        }
+
+        /// <summary>
+        /// Starts a page action that talks to the server. Returns false without changing anything
+        /// while another action still runs, and returns false after the network error alert when
+        /// the device has no internet access. Otherwise it marks the page busy, shows the loading
+        /// popup and returns true; EndAction must follow once the action is over.
+        /// </summary>
+        private async Task<bool> BeginActionAsync()
+        {
+            if (isBusy)
+                return false;
+            // Claimed before the alert so that a tap during the alert is ignored as well.
+            isBusy = true;
+            // Only a known lack of access stops the action; Unknown and ConstrainedAccess still
+            // let the request go.
+            var access = Connectivity.NetworkAccess;
+            if (access == NetworkAccess.None || access == NetworkAccess.Local)
+            {
+                await ShowNetworkErrorAsync();
+                isBusy = false;
+                return false;
+            }
             LoadingPopUp.IsVisible = true;
-            try {
-                await vm.getEmployeeList(eTransaction.DEPT_CODE1, eTransaction.SECT_CODE1);
-            } catch (Exception) {
-                LoadingPopUp.IsVisible = false;
-                await DisplayAlert(Localization.Employee.LocalETransDetails.LBLAlert, Localization.Messages.NetworkError, "OK");
-                return;
-            }
-
-            // The employee list page gets three lists read from the view model after
-            // getEmployeeList completes, plus the transaction and the chosen procedure ID.
-            await Navigation.PushAsync(
-                new ETransEmployeeList(  vm.EmployeeList, vm.magersList, vm.magers_AllEmployeeList, eTransaction, selectedeTransProcedure));
-            Analytics.TrackEvent("ETransDetails-View-DoETransTransfer");
+            return true;
+        }
+
+        // Hides the loading popup and lets the next action start.
+        private void EndAction()
+        {
             LoadingPopUp.IsVisible = false;
+            isBusy = false;
+        }
+
+        private Task ShowNetworkErrorAsync()
+        {
+            return DisplayAlert(Localization.Employee.LocalETransDetails.LBLAlert, Localization.Messages.NetworkError, "OK");
         }
     }
 }
